When raw data does not split into whole frames under the chosen settings, the error is given the settings, the frame size and the data size, but not how far off the fit is. Users must do the division themselves to tell extra data from a cut-off last frame. The error should also state the nearest whole number of frames and the exact surplus or shortage. What is accepted or rejected must not change.

The failing branch rejects data that is smaller than one frame or leaves a remainder when divided by GetAfyoIndex(header). It then formats a resource string with the dimensions, RawWidth, Pattern, the frame size and the data size. The remainder that caused the rejection is never handed to the message. That number is the most useful clue: a small surplus suggests a header or trailer in the data, while a small shortage suggests a truncated last frame or a slightly wrong dimension.

I want to add the arithmetic after the existing text, in the form of an equation. Passing extra arguments to FormatText would achieve nothing on its own, because the resource string would also need new placeholders, and any translated versions probably would too. A sentence in English built here would sit badly beside text that comes from resources. Digits and operators need no translation, so a bracketed equation works with whatever the resource says. I leave the resource text and its argument order as they are.

Always printing quotient and remainder would be simpler, but it misleads when the data falls just short. With a frame size of 300 and data of 1150, "3 x 300 + 250" hides the fact that only 50 is missing. So I choose the closer whole count. Today both 1000 and 1150 produce only the resource message with 300 and 1000 or 1150 passed in. Afterwards the first ends with "(1000 = 3 x 300 + 100)" and the second with "(1150 = 4 x 300 - 50)". An exact half, such as 450, counts as a surplus over one frame: "(450 = 1 x 300 + 150)".

Data shorter than one frame needs its own rule. For a size of 100 the nearest multiple is zero frames, which helps nobody, so the comparison is always with one frame and gives "(100 = 1 x 300 - 200)". The division cannot meet a zero divisor in this branch, since an earlier check already rejects a frame size of zero or less. Taking both sizes as long avoids narrowing, and the shortage comes from subtracting the remainder from the frame size, so no product is formed that could overflow. An exact multiple never reaches this text, so the difference printed is never zero.

The condition and the false return stay as they are, so the caller that tests the result of TryComputeRange before going on to TryApplyEntry takes the same path as before and only receives a longer error. That text is probably shown to the user directly, so it still has to be checked that the place showing it has room for the extra characters. A test should pin the endings for 1000, 1150, 450 and 100 against a frame size of 300, and confirm that the resource text still comes first, followed by a single space.

@@ -211,11 +211,13 @@
             // remainder of 100.
             if (dataSize < GetAfyoIndex(header) || dataSize % GetAfyoIndex(header) != 0L)
             {
+                // The resource text is followed by the arithmetic, so the user can see how far the
+                // settings are from a fit.
                 error = (string)FormatText(GetResource(137162), new object[]
                 {
                         request.RawHeight, request.TopMargin, request.RawWidth, request.Pattern,
                         GetAfyoIndex(header), dataSize
-                });
+                }) + " " + DescribeFrameSplit(dataSize, GetAfyoIndex(header));
                 return false;
             }
 
@@ -229,6 +231,26 @@
 
             frameCount = MaxOf(1, (int)frames);
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFrameSplit(long dataSize, long frameSize)
+        {
+            // Writes the data size as the nearest whole number of frames plus a surplus or minus a
+            // shortfall. With a frame size of 300, 1000 gives "(1000 = 3 x 300 + 100)" and 1150
+            // gives "(1150 = 4 x 300 - 50)". Only digits and signs are used, so the text needs no
+            // translation.
+            long frames = dataSize / frameSize;
+            long surplus = dataSize % frameSize;
+            long shortfall = frameSize - surplus;
+
+            // Data shorter than one frame is always compared with one frame, never with zero. An
+            // exact half counts as a surplus.
+            if (frames > 0L && surplus <= shortfall)
+            {
+                return string.Format("({0} = {1} x {2} + {3})", dataSize, frames, frameSize, surplus);
+            }
+            return string.Format("({0} = {1} x {2} - {3})", dataSize, frames + 1L, frameSize, shortfall);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
